The lot filter forgets that it is read-only. After CALTARIX_ReadOnly(true), giving the control a product and a warehouse, or loading a lot with CALTARIX_Carregar, turns the Selecionar button back on, so the user can swap the lot on a screen meant only for viewing. Read-only must hold until CALTARIX_ReadOnly(false) is called, whatever is assigned or loaded in between and in whichever order. Leaving read-only must still enable the button only when both product and warehouse are present, and a control never put in read-only must behave as it does today.

The select button has one real rule: it is usable when myProduto and myAlmoxarifado are both non-null. Both property setters write that rule straight into simpleButton_Selecionar.Enabled. CALTARIX_ReadOnly adds a second condition, but only for an instant: with true it sets Enabled to false and keeps no record that it was asked to. The button's own Enabled flag is the only place where the request lives, and the next setter to run overwrites it.

CALTARIX_Carregar makes this easy to hit. After accepting a lot it assigns CALTARIX_Produto and CALTARIX_Almoxarifado through the setters, so every successful load recomputes the button from the two fields alone. A form that first marks its controls as read-only and then fills them with a record ends up with an active button, while one that does the same two steps in the reverse order gets the right result. Nothing in the method names hints that the order matters.

Take a fresh control, call CALTARIX_ReadOnly(true), then CALTARIX_Carregar with a loaded lot whose Produto is set and a non-null almoxarifado. Today the first call leaves Enabled false. The Produto setter then evaluates true and false, giving false, because myAlmoxarifado is still null. The Almoxarifado setter evaluates true and true, and the button comes on. With the mode remembered, both setters also test that the control is not read-only, so the result is false each time and the button stays off.

The missing piece is state, so I add a private boolean, myReadOnly, next to the other two fields, starting as false. CALTARIX_ReadOnly stores its argument there, and the enabled state is then derived from three facts instead of two. Starting at false matters: a form that never calls CALTARIX_ReadOnly gets exactly the both-fields rule from the setters, as now.

I could keep the three assignments where they are and append the extra condition to each. That would work, but the fault comes precisely from several places each deciding the button state with their own idea of what counts. I prefer one private method, Atualizar_Botao_Selecionar, holding the whole rule, with the setters, CALTARIX_ReadOnly and the initialisation all calling it. A later condition then has one place to go, and no path can forget the read-only mode.

Another option is to have CALTARIX_Carregar assign the fields directly and skip the setters, or to save the Enabled value before loading and restore it after. Either would repair the load path only: a form that assigns CALTARIX_Almoxarifado by itself on a read-only control would still bring the button back. Restoring the old value would be wrong in the ordinary case too, since a fresh control starts disabled and would remain so after a valid load. The setters should stay on the path.

Leaving read-only needs care as well. Today the false branch applies the both-fields rule and does not force the button on, and that has to survive. With the stored flag, CALTARIX_ReadOnly(false) on an empty control evaluates to false because both fields are null, and after a load made during read-only it evaluates to true, since the setters have kept the fields up to date even while the button was held off. So the product and warehouse received in the meantime are not lost; only their effect on the button waits.

Inicializar_Componentes currently sets Enabled to false outright. Calling the shared method there gives the same value, because both fields are null at that point, and it keeps the starting state tied to the rule. The public signatures stay as they are, including the oddly spelled reandonly parameter, which a caller could be passing by name. The comments that describe CALTARIX_ReadOnly as a plain override of the button, and the one in CALTARIX_Carregar that explains when the button stays disabled, need to mention the lasting mode.

One thing a caller will notice is that a form which sets read-only and then relies on a later assignment or load to get the button back will now find it disabled until it calls CALTARIX_ReadOnly(false). I consider that reliance a mistake, as the method already offers the way out through its argument, but it is worth checking the forms that reuse one instance for both viewing and editing. I also put the duration of the mode into the method's documentation, in Portuguese like the summary above it.

Tests should pin the order independence: read-only before and after CALTARIX_Carregar both leave the button disabled, and so does read-only followed by the two setters in either order. Then CALTARIX_ReadOnly(false) should enable it when both values are present and leave it disabled when either is null. A last case without any read-only call should confirm that the button comes on with the second non-null value and goes off when one of them becomes null again.

@@ -4,7 +4,8 @@
  * is enabled, so it works only when myProduto and myAlmoxarifado are both non-null. The click
  * handler passes those two fields to CALTARIX_Exibir_Buscar_Lotes and, on success, stores and
  * displays the returned lot. CALTARIX_Carregar fills the same state from an existing lot,
- * CALTARIX_Limpar clears it, and CALTARIX_ReadOnly overrides the button state.
+ * CALTARIX_Limpar clears it, and CALTARIX_ReadOnly(true) holds the button disabled, whatever is
+ * assigned or loaded meanwhile, until CALTARIX_ReadOnly(false) is called.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,9 @@
         #region Atributos
         private BriveVan.Objetos.clsProduto myProduto = null;
         private BriveVan.Objetos.clsAlmoxarifado myAlmoxarifado = null;
+        // Last value given to CALTARIX_ReadOnly. It is stored because the setters recompute the
+        // button state at any time and must not undo the read-only mode.
+        private bool myReadOnly = false;
         #endregion
 
         #region Propriedades
@@ -33,8 +37,9 @@
                 myProduto = value;
 
                 // The button needs both fields, so whichever setter runs first leaves it disabled
-                // until the other runs, and assigning null to either disables it again.
-                simpleButton_Selecionar.Enabled = (myProduto != null && myAlmoxarifado != null);
+                // until the other runs, and assigning null to either disables it again. In
+                // read-only mode it stays disabled even with both.
+                Atualizar_Botao_Selecionar();
             }
         }
         public BriveVan.Objetos.clsAlmoxarifado CALTARIX_Almoxarifado
@@ -43,7 +48,7 @@
             {
                 myAlmoxarifado = value;
 
-                simpleButton_Selecionar.Enabled = (myProduto != null && myAlmoxarifado != null);
+                Atualizar_Botao_Selecionar();
             }
         }
         /// <summary>
@@ -109,8 +114,9 @@
             if (lote == null || !lote.Carregado) return;
 
             this.CALTARIX_Lote = lote;
-            // Going through the setters recomputes the button state; a null lote.Produto keeps the
-            // button disabled.
+            // Going through the setters recomputes the button state; a null lote.Produto or the
+            // read-only mode keeps the button disabled, so CALTARIX_ReadOnly may be called before
+            // or after loading.
             this.CALTARIX_Produto = lote.Produto;
             this.CALTARIX_Almoxarifado = almoxarifado;
             this.textEdit_Lote.Text = lote.Numero;
@@ -119,16 +125,17 @@
         /// Esconde ou mostra os botões de alteração do filtro.
         /// </summary>
         /// <param name="reandonly">Se é somente leitura</param>
+        /// <remarks>
+        /// O modo somente leitura permanece até uma nova chamada com false, mesmo que o produto, o
+        /// almoxarifado ou o lote sejam alterados nesse intervalo.
+        /// </remarks>
         public void CALTARIX_ReadOnly(bool reandonly)
         {
-            if (reandonly)
-                this.simpleButton_Selecionar.Enabled = false;
-            else
-            {
-                // Leaving read-only applies the same both-fields rule as the setters instead of
-                // forcing the button on.
-                simpleButton_Selecionar.Enabled = (myProduto != null && myAlmoxarifado != null);
-            }
+            myReadOnly = reandonly;
+
+            // Leaving read-only applies the same both-fields rule as the setters instead of
+            // forcing the button on.
+            Atualizar_Botao_Selecionar();
         }
         #endregion
 
@@ -137,7 +144,16 @@
         {
             // Both fields are still null here, so the button starts disabled to match the setter
             // rule.
-            simpleButton_Selecionar.Enabled = false;
+            Atualizar_Botao_Selecionar();
+        }
+        /// <summary>
+        /// Habilita o botão de seleção somente quando há produto e almoxarifado e o filtro não está
+        /// em modo somente leitura.
+        /// </summary>
+        private void Atualizar_Botao_Selecionar()
+        {
+            // The only place that decides the button state, so no caller can skip a condition.
+            simpleButton_Selecionar.Enabled = (!myReadOnly && myProduto != null && myAlmoxarifado != null);
         }
         #endregion
 
